On the report template details page, a filter row breaks when the match type it posts is not among the types its dropdown now offers. This is what happens to a system field row that still posts a date match type after its field has become a text field: rendering fails with a null reference. The page should render, with the row on the first type offered and the match holding that same type. A stored match type that is not offered should behave likewise, and so should arrival hour rows. Valid selections and the texts in the dropdown must stay as they are.

Both match type dropdowns are filled from an enum, and the chosen item is then looked up by name with FindByValue. On a postback the name comes from Request.Form under formFieldPrefix plus the dropdown's ID. On a first load of an added filter it comes from the type stored on the match. In both cases the result is used straight away, as if the lookup always succeeds.

It does not always succeed. FindByValue returns null when no item has that value. In the posted branch the very next step reads Value on the result and hands it to Enum.Parse, so a miss becomes a NullReferenceException. In the stored branch the null survives a little longer, until the check that calls String.IsNullOrEmpty on the item's Value. Either way, one row takes the whole page down.

The system field list is where this can really occur, because its items depend on _reportFilter.SystemFieldType. A row posts the name that was offered when the page was last drawn, while the list is built for the data type that applies now. The form value is keyed by the match's Guid, so if the same match outlives a change of field, its old name meets a new list. Whether other parts of the page replace the matches when the field changes still has to be checked, but this code should not depend on it.

Take a row that posts "PrevDays" when the field is now of type Text. The items are the names of ReportFilterTextMatchType, which probably has no such member. Today FindByValue gives null, the Text case evaluates selectedSystemFieldItem.Value, and the request ends in an exception. With the new code the lookup falls back to the first item in the list, the dropdown selects it, and TextMatchType is parsed from that same item's value. DateMatchType is left alone, as the switch still touches only the field for the current data type.

I choose the first offered item as the fallback because a dropdown without an explicit selection shows that one anyway, so the user sees nothing surprising. The alternative the code suggests is the type already stored on the match for the current data type. I decide against it: after a change of field that stored value may be a leftover from an earlier choice, and bringing it back silently is harder to explain than starting at the top of the list.

Simply skipping the selection when the lookup misses is also too little. The dropdown would show its first item, but the match would keep whatever type it had. The value inputs for the row are probably drawn from the match, so the row could show one match type beside the inputs of another. The dropdown and the FieldMatch have to be given their type from the same item.

That is why I move the parsing out of the posted branch and into the final block, where the selection is set. At that point the item is settled, whether it was posted, stored or substituted, and a single switch writes it to the match. The posted and stored branches are then left with only one job, deciding which item it is. The empty placeholder ListItem still fails the check on Value, so an unadded filter with nothing posted sets no selection and leaves the match untouched, just as it does today.

One consequence is that an added filter on first load now also has its match type assigned. For a stored type that is offered, this writes back the value that was just read, since the item's value is the enum name. For a stored type that is not offered, for instance a number with no member in the enum, it replaces it with the first offered type. Today that second case crashes at the final check, so nothing that works is altered by it.

The date list needs extra care. PrevDays, PrevWeeks and Today get an expanded text from SR_DateMatchType_FormatForPrev, except for the item that is current, which keeps its plain localized text. The present code decides which item is current while the items are still being built, by comparing the posted name or the stored DateMatchType. A substituted first item would match neither comparison, so if it were one of those three it would be selected with the expanded text, unlike every other selection.

So I let the loop expand all three without exception and give the selected item its plain text back once the selection is known. With "Today" posted for a date field, the present code recognises the name in the loop and leaves the text plain. The new code expands it first and then sets the selected item's Text to DateMatchType.ToLocalizedString(), which ends in the same plain text. PrevDays and PrevWeeks stay expanded in both versions. For other date types the reset writes the text they already have.

Changing Text afterwards is safe for the value, because each ListItem is created with an explicit value, so its Value does not follow its Text. When nothing is posted and the filter is not added, no item is reset and all three keep the expanded text, which is also what the two old comparisons lead to in that case.

The arrival hour list offers only ReportFilterTimeMatchType names, so a mismatch there is much less likely than for system fields. It has the same lookup with the same unchecked result, though, and the fallback rule should not differ between two dropdowns that behave alike. I therefore put the lookup in one small method that both use. If a list has no items at all, that method returns an empty ListItem, which the final check already treats as no selection.

Nothing changes in how the methods are called. RenderSystemFieldMatchTypeList and RenderWorkQueueArrivalMatchTypeList keep their signatures and still return the shared dropdown field. Posted names, control IDs and resource keys also stay as they are, so forms that are already open in a browser keep posting values that this code understands.

A test should pin down the mismatch first: a Text field with "PrevDays" posted returns a dropdown on its first item, and TextMatchType equals that item. A second should post a valid type and check that both the selection and the match follow it. For dates, posting "Today" should give plain text for that item and expanded text for PrevDays and PrevWeeks. Last, an unadded filter with nothing posted should leave the match type unchanged.

@@ -336,41 +336,43 @@
 
 			ListItem selectedWQArrivalMatchItem = new ListItem();
 			// A value posted under formFieldPrefix plus this ID means the form was submitted. The
-			// posted name is looked up in the list and parsed back into the match's TimeMatchType,
-			// so the model follows the user's latest choice.
+			// posted name is looked up in the list. A name the list does not offer gives the first
+			// item instead.
 			if (Request.Form[formFieldPrefix + listFilterWorkQueueArrivalMatch.ID] != null)
 			{
 				// postback, read new value
-				selectedWQArrivalMatchItem = listFilterWorkQueueArrivalMatch.Items.FindByValue(Request.Form[formFieldPrefix + listFilterWorkQueueArrivalMatch.ID]);
-
+				selectedWQArrivalMatchItem = FindOfferedMatchTypeItem(listFilterWorkQueueArrivalMatch, Request.Form[formFieldPrefix + listFilterWorkQueueArrivalMatch.ID]);
+			}
+			else
+			{
+				// initial load, set item from current wqarrivalmatch
+				if (_reportFilter.IsAdded)
+				{
+					// On a first load, the stored TimeMatchType is preselected only when the
+					// filter is already added. A new filter keeps the empty placeholder item.
+					switch (_reportFilter.WorkQueueArrivalKeyEnum.Value)
+					{
+						case ReportFilterWorkQueueArrivalKeyType.ArrivalHour:
+							selectedWQArrivalMatchItem = FindOfferedMatchTypeItem(listFilterWorkQueueArrivalMatch, wqArrivalMatch.TimeMatchType.ToString());
+							break;
+					}
+				}
+			}
+			// set value and return
+			if (String.IsNullOrEmpty(selectedWQArrivalMatchItem.Value) == false)
+			{
+				// The placeholder ListItem has an empty Value, so when nothing was posted and the
+				// filter is new no selection is set and the dropdown shows its first item.
+				listFilterWorkQueueArrivalMatch.SelectedValue = selectedWQArrivalMatchItem.Value;
+
+				// The match takes its type from the selected item, so the model always agrees with
+				// what the dropdown shows.
 				switch (_reportFilter.WorkQueueArrivalKeyEnum.Value)
 				{
 					case ReportFilterWorkQueueArrivalKeyType.ArrivalHour:
 						wqArrivalMatch.TimeMatchType = (ReportFilterTimeMatchType)Enum.Parse(typeof(ReportFilterTimeMatchType), selectedWQArrivalMatchItem.Value);
 						break;
 				}
-			}
-			else
-			{
-				// initial load, set item from current wqarrivalmatch
-				if (_reportFilter.IsAdded)
-				{
-					// On a first load, the stored TimeMatchType is preselected only when the
-					// filter is already added. A new filter keeps the empty placeholder item.
-					switch (_reportFilter.WorkQueueArrivalKeyEnum.Value)
-					{
-						case ReportFilterWorkQueueArrivalKeyType.ArrivalHour:
-							selectedWQArrivalMatchItem = listFilterWorkQueueArrivalMatch.Items.FindByValue(wqArrivalMatch.TimeMatchType.ToString());
-							break;
-					}
-				}
-			}
-			// set value and return
-			if (String.IsNullOrEmpty(selectedWQArrivalMatchItem.Value) == false)
-			{
-				// The placeholder ListItem has an empty Value, so when nothing was posted and the
-				// filter is new no selection is set and the dropdown shows its first item.
-				listFilterWorkQueueArrivalMatch.SelectedValue = selectedWQArrivalMatchItem.Value;
 			}
 			return listFilterWorkQueueArrivalMatch;
 		}
@@ -635,29 +637,17 @@
 					foreach (ReportFilterDateMatchType item in Enum.GetValues(typeof(ReportFilterDateMatchType)))
 					{
 						string itemText = ((ReportFilterDateMatchType)item).ToLocalizedString();
-						// PrevDays, PrevWeeks and Today get expanded item text. The exception is
-						// the item currently chosen, which keeps its plain localized text.
+						// PrevDays, PrevWeeks and Today get expanded item text. The item that ends
+						// up selected gets its plain localized text back below.
 						if (item == ReportFilterDateMatchType.PrevDays
 							|| item == ReportFilterDateMatchType.PrevWeeks
 							|| item == ReportFilterDateMatchType.Today
 							)
 						{
-							// replace any current for value selection in postback
-							if (Request.Form[formFieldPrefix + listFilterSystemFieldMatch.ID] != null && Request.Form[formFieldPrefix + listFilterSystemFieldMatch.ID] == item.ToString())
-							{
-								// ignore 
-							}
-							else if ((Request.Form[formFieldPrefix + listFilterSystemFieldMatch.ID] == null) && _reportFilter.IsAdded && systemFieldMatch.DateMatchType == item)
-							{
-								// ignore 
-							}
-							else
-							{
-								// The format resource receives the plain localized text as
-								// argument 0 and the match type's localized string with the true
-								// argument as argument 1.
-								itemText = String.Format(GetLocalResourceObject("SR_DateMatchType_FormatForPrev").ToString(), itemText, ((ReportFilterDateMatchType)item).ToLocalizedString(true));
-							}
+							// The format resource receives the plain localized text as argument 0
+							// and the match type's localized string with the true argument as
+							// argument 1.
+							itemText = String.Format(GetLocalResourceObject("SR_DateMatchType_FormatForPrev").ToString(), itemText, ((ReportFilterDateMatchType)item).ToLocalizedString(true));
 						}
 						listFilterSystemFieldMatch.Items.Add(new ListItem(itemText, item.ToString()));
 					}
@@ -665,13 +655,44 @@
 			}
 
 			ListItem selectedSystemFieldItem = new ListItem();
-			// On postback the chosen name is parsed into the enum field for the current data type.
-			// Only one of TextMatchType, NumericMatchType or DateMatchType changes.
+			// The posted name was offered for the data type of the previous rendering. If the list
+			// for the current data type does not have it, the first item is taken instead.
 			if (Request.Form[formFieldPrefix + listFilterSystemFieldMatch.ID] != null)
 			{
 				// postback, read new value
-				selectedSystemFieldItem = listFilterSystemFieldMatch.Items.FindByValue(Request.Form[formFieldPrefix + listFilterSystemFieldMatch.ID]);
-
+				selectedSystemFieldItem = FindOfferedMatchTypeItem(listFilterSystemFieldMatch, Request.Form[formFieldPrefix + listFilterSystemFieldMatch.ID]);
+			}
+			else
+			{
+				// initial load, set item from current systemfieldmatch
+				if (_reportFilter.IsAdded)
+				{
+					// On a first load, only an added filter preselects its stored match type for
+					// the field's data type. A new filter keeps the empty placeholder.
+					switch (_reportFilter.SystemFieldType)
+					{
+						case SystemFieldDataType.Text:
+							selectedSystemFieldItem = FindOfferedMatchTypeItem(listFilterSystemFieldMatch, systemFieldMatch.TextMatchType.ToString());
+							break;
+						case SystemFieldDataType.Numeric:
+							selectedSystemFieldItem = FindOfferedMatchTypeItem(listFilterSystemFieldMatch, systemFieldMatch.NumericMatchType.ToString());
+							break;
+						case SystemFieldDataType.Date:
+							selectedSystemFieldItem = FindOfferedMatchTypeItem(listFilterSystemFieldMatch, systemFieldMatch.DateMatchType.ToString());
+							break;
+					}
+				}
+			}
+			// set value and return
+			if (String.IsNullOrEmpty(selectedSystemFieldItem.Value) == false)
+			{
+				// The selection is set only when there was a posted or stored value to look up.
+				// The empty placeholder leaves the list on its first item.
+				listFilterSystemFieldMatch.SelectedValue = selectedSystemFieldItem.Value;
+
+				// The selected name is parsed into the enum field for the current data type, so the
+				// match agrees with the dropdown. Only one of TextMatchType, NumericMatchType or
+				// DateMatchType is set.
 				switch (_reportFilter.SystemFieldType)
 				{
 					case SystemFieldDataType.Text:
@@ -682,38 +703,25 @@
 						break;
 					case SystemFieldDataType.Date:
 						systemFieldMatch.DateMatchType = (ReportFilterDateMatchType)Enum.Parse(typeof(ReportFilterDateMatchType), selectedSystemFieldItem.Value);
+						// the selected item shows its plain text, not the expanded one
+						selectedSystemFieldItem.Text = systemFieldMatch.DateMatchType.ToLocalizedString();
 						break;
 				}
 			}
-			else
-			{
-				// initial load, set item from current systemfieldmatch
-				if (_reportFilter.IsAdded)
-				{
-					// On a first load, only an added filter preselects its stored match type for
-					// the field's data type. A new filter keeps the empty placeholder.
-					switch (_reportFilter.SystemFieldType)
-					{
-						case SystemFieldDataType.Text:
-							selectedSystemFieldItem = listFilterSystemFieldMatch.Items.FindByValue(systemFieldMatch.TextMatchType.ToString());
-							break;
-						case SystemFieldDataType.Numeric:
-							selectedSystemFieldItem = listFilterSystemFieldMatch.Items.FindByValue(systemFieldMatch.NumericMatchType.ToString());
-							break;
-						case SystemFieldDataType.Date:
-							selectedSystemFieldItem = listFilterSystemFieldMatch.Items.FindByValue(systemFieldMatch.DateMatchType.ToString());
-							break;
-					}
-				}
-			}
-			// set value and return
-			if (String.IsNullOrEmpty(selectedSystemFieldItem.Value) == false)
-			{
-				// The selection is set only when a posted or stored value was found. The empty
-				// placeholder leaves the list on its first item.
-				listFilterSystemFieldMatch.SelectedValue = selectedSystemFieldItem.Value;
-			}
 			return listFilterSystemFieldMatch;
+		}
+		// -----------------------------------------------------------------------------------------------------------
+		protected ListItem FindOfferedMatchTypeItem(DropDownList matchTypeList, string matchTypeName)
+		{
+			// Returns the list's item for the given match type name, or the first item when the
+			// list does not offer that name. An empty list gives an empty item, which the callers
+			// treat as no selection.
+			ListItem offeredItem = matchTypeList.Items.FindByValue(matchTypeName);
+			if (offeredItem == null)
+			{
+				offeredItem = matchTypeList.Items.Count > 0 ? matchTypeList.Items[0] : new ListItem();
+			}
+			return offeredItem;
 		}
 		#endregion
 	}
